Opening the property sheet for an object, or pressing Refresh, currently writes values back into that object. Whenever a drop-down row's selection is set from the getter, the change event fires and the matching setProp method is called with the value just read. Showing or rereading properties should only read them. Setters should run only when the user actually picks a different entry.

Every drop-down row is wired to combochanged through SelectedIndexChanged. The handler calls saveComponent and then rereads any rows that depend on it. loadComponent fills these combos by assigning SelectedIndex or SelectedItem, and WinForms raises SelectedIndexChanged for programmatic assignments too. As a result, each load that moves the selection triggers a save. The comment in setObject even says so: the row is registered before loading so that combochanged can find it and "write back the value just read". setObject runs whenever a different object is selected while the sheet is visible, and again after an object updates itself, since RVObject calls setObject(this) in both cases. So the designer keeps pushing values through setters that the user never touched.

Take a boolean row whose getter returns false. The combo starts with no selection, and because the getter returns false, loadComponent sets SelectedIndex to 1. That raises the event, and combochanged calls the setter with false. An int list row whose getter returns 2 gets setter(2) the same way. Refresh has the same effect. If the object changed an int row from 0 to 2 by itself, reloadComponents moves the combo to index 2 and the setter is called with 2 again. Any setter with side effects, such as the DB list setters, runs on a simple read. A second case follows from the same cause. After a user change, saveComponent reads getPropDB_Active back. If the object refused the value, that reload changes the selection and causes another save.

The fix is a flag that is true while a row is being loaded. combochanged returns at once while it is set. I could guard only the combo branches inside loadComponent. However, that touches three separate places, and a later branch could easily miss the guard. Instead, loadComponent becomes a thin wrapper that sets the flag, calls the existing body under a new private name, and restores the previous flag value in a finally block. Saving and restoring the old value matters because loads nest. saveComponent calls loadComponent, and combochanged calls reloadComponent. A plain reset to false could clear the flag in the middle of an outer load. The finally also covers a getter or cast that throws, although the body already catches those and only logs them.

Text boxes save on LostFocus, and the custom fields report through RFieldChanged. Neither path reacts to a programmatic load, so they need no change. Dependent reloads inside combochanged still happen for real user changes. They now read the dependent rows without writing them back, which is correct because the object already holds those values. During setObject, the dependent rows of an early combo usually do not exist yet, so nothing is lost by skipping that handler. The row order before loadComponent stays as it is, because it is harmless. Only the comment that promises a write-back has to change.

A test should show that setObject on an object with boolean and int list properties calls no setProp method. It should also show that Refresh after an internal change updates the combo without calling the setter. Finally, picking a different entry by hand must still call the setter exactly once.

@@ -86,7 +86,29 @@
             scrollPane.BackColor = Color.LightGray;
         }
 
+        /// <summary>
+        /// True while rows are being filled from the object, so that selection changes made by
+        /// loading are not written back through the setters.
+        /// </summary>
+        private bool loading;
+
         private void loadComponent(object component, MethodInfo method)
+        {
+            // Loads can nest (saveComponent and combochanged reload rows), so the previous state is
+            // restored rather than simply cleared.
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                readComponent(component, method);
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
+        private void readComponent(object component, MethodInfo method)
         {
             // This is the CLR type name in upper case, for example Int32 becomes INT32. The INT
             // test below therefore matches any type name that contains INT.
@@ -635,9 +657,8 @@
                         choice.Items.Add(list[item]);
                     }
 
-                    // The row is registered before loadComponent because setting the initial
-                    // selection raises SelectedIndexChanged. combochanged then has to find the
-                    // row, and it writes back the value just read.
+                    // Setting the initial selection raises SelectedIndexChanged. combochanged
+                    // ignores it while loading, so the value just read is not written back.
                     components.addElement(choice);
                     methodsREAD.addElement(getter);
                     loadComponent(choice, getter);
@@ -770,6 +791,11 @@
         /// </summary>
         private void combochanged(object sender, EventArgs e)
         {
+            // Selection changes made while loading rows only show the object's value.
+            if (loading)
+            {
+                return;
+            }
             Control control = (Control)sender;
             saveComponent(sender);
             if (control.Name.CompareTo("DB_list_tables") == 0)
